A gesture that reacts to a held key fires on every auto-repeat, at whatever rate the user's keyboard settings produce. The only choice today is all repeats or none, so a heavier command bound to a held key can be flooded. Let a gesture state the shortest time in milliseconds between the repeats it accepts. Fresh presses must always count, and gestures that set nothing must behave as now.

For auto-repeats, SingleKeyGesture only offers a yes or no. Normal takes them when ProcessRepeat is set, and Keep takes nothing else, returning args.IsRepeat as it stands. Neither looks at how much time has passed, so the pace of the bound command is set by the keyboard's repeat rate, which differs from one user to the next. A command that scrolls a line copes with that, but one that reloads or redraws something may not, and switching repeats off loses the held-key behaviour altogether.

I want a RepeatInterval property in milliseconds next to ProcessRepeat, with 0 as the default. It belongs on the gesture because the gesture already receives the event's Timestamp and knows whether it is a repeat; a limit in each command would have to be rewritten every time and could not tell a held key from quick tapping. A settable property also suits the existing callers: ContextGesture constructs its keep and double gestures with three arguments and then sets UI and KeyPressType, so the constructor should stay as it is. ContextGesture will probably want to pass an interval through later, but that is a separate step.

The check fits just before the switch on KeyPressType, where one place serves both Normal and Keep. A repeat that arrives too soon after the last counted event returns false; anything else stores its time and goes on to the switch. The initial press is stored too, even for Keep, which does not match it, so the interval runs from the moment the key goes down. A press is never held back, so tapping quickly stays unaffected. Double only accepts a second press, so dropping repeats early takes nothing from it. It keeps its own _lastPressTime, and I use a separate field so the two timings cannot disturb each other.

Take a Keep gesture with a press at 1000 and repeats at 1500, 1533 and so on every 33 ms. Today each of those repeats matches. With RepeatInterval at 200, 1500 matches because 500 ms have passed, 1533 does not, 1698 is still 2 ms short, and 1731 matches. The real spacing therefore rounds up to the next repeat, which the word "shortest" allows. With 0, no elapsed time can be both above 0 and below the interval, so every repeat goes through as before; a negative value acts the same way.

Timestamps are wrapping integers, so the subtraction is unchecked, as a negative result after a very long gap should let the repeat through. An elapsed time of exactly 0 passes as well, so asking twice about the same event gives the same answer from this check. A repeat that is turned down is simply not matched, so the key event can still travel on to other handlers, and the property's comment should say so. Tests should pin down the default, the boundary where elapsed equals the interval, and a new press arriving inside the interval.

@@ -13,12 +13,16 @@
     /// auto-repeats of a held key, Double only a second press within the double-click time. A
     /// gesture without Control or Alt does not fire while a text input has the keyboard focus, so
     /// typing stays typing; AddTextInputType adds element types that count as text input.
+    /// RepeatInterval thins out the auto-repeats that Normal and Keep match.
     /// </summary>
     public class SingleKeyGesture : InputGesture
     {
         private static readonly List<Type> _textInputTypes = new List<Type> { typeof(TextBoxBase), typeof(PasswordBox) };
 
         private int _lastPressTime;
+
+        // Time of the last press or auto-repeat that RepeatInterval let through.
+        private int _lastCountedTime;
 
         public SingleKeyGesture(Key key, ModifierKeys modifiers, bool processRepeat)
         {
@@ -37,6 +41,14 @@
         public ModifierKeys Modifiers { get; private set; }
 
         public bool ProcessRepeat { get; set; }
+
+        /// <summary>
+        /// The shortest time in milliseconds between the auto-repeats this gesture accepts,
+        /// counted from the press or the last accepted repeat. 0 (the default) accepts every
+        /// repeat. A new press is never held back. A repeat that comes too soon does not match,
+        /// so its key event stays unhandled by this gesture.
+        /// </summary>
+        public int RepeatInterval { get; set; }
 
         public KeyPressType KeyPressType { get; set; }
 
@@ -76,6 +88,17 @@
             {
                 return false;
             }
+
+            if (args.IsRepeat)
+            {
+                // 0 is the same event asked about again, negative a wrapped timestamp: both pass.
+                int elapsed = unchecked(args.Timestamp - _lastCountedTime);
+                if (elapsed > 0 && elapsed < RepeatInterval)
+                {
+                    return false;
+                }
+            }
+            _lastCountedTime = args.Timestamp;
 
             switch (KeyPressType)
             {
